Bulk QR code generation returns a result that callers cannot reliably match to their request. Entries follow query order with missing ids at the end. A found id listed twice counts twice in the total but gets one entry. When the lookup or save fails, no entries come back, and a failed save still reports successful generations.

Return one entry per requested position, in request order, with repeated ids repeating their outcome in entries and counters, so the counters always add up to the total. After a batch-level error, skipped and individually failed items keep their outcome; everything else is reported failed with that error.

The handler keeps two independent accounts of a batch: the counters on the result, incremented as each item is dealt with, and the `qrCodeResults` list, filled beside them. TotalRequested is a third number, taken straight from the length of the requested list. Nothing ties these together, and they drift apart in cases that are easy to reach.

The first case is order. Found items are processed in whatever order the query returns them, and ids that are not found are appended afterwards. A caller that sent a list and wants to show outcomes next to its own rows has to rebuild the mapping by id. That is possible, but the request already has a perfectly good order that the response throws away.

The second case is repeated ids. For a request of B and B, where B exists and generates cleanly, TotalRequested is 2, yet the row comes back once, so there is one entry and SuccessfulGenerations is 1. One requested position is simply unaccounted for. If the repeated id is missing, the not-found loop walks the raw list and produces two failure entries and FailedGenerations 2. So the same kind of request is reported in two different ways depending on whether the id exists.

The third case is the most misleading. If the save throws, the outer catch sets Success to false and copies the message, but the per-item list is never assigned to Results, and SuccessfulGenerations still holds the number reached before the save. Take A, which already has a code and is not overwritten, and B, which generates: a failing save leaves SkippedExisting 1 and SuccessfulGenerations 1 beside an overall failure, with no entry saying what happened to either. A failure in the lookup is milder, with all counters at their starting values, but it also accounts for none of the requested ids.

The common cause is that the result is written piecemeal while the work is still going on. I want the work to record outcomes and the result to be derived from them once, at the end. Each distinct id gets one ItemOutcome, which pairs a kind (generated, skipped or failed) with the QrCodeBulkResult entry. A single helper then walks the requested list, picks the outcome for each position, and takes both the entries and the three counters from that same sequence. The sum equals TotalRequested by construction, because every position contributes exactly one outcome of exactly one kind.

The kind has to be separate from the entry. A skipped item and a generated one both carry Success true, and telling them apart by the skip message or by an absent QrCode would make the counting depend on presentation details. A small private enum and record inside the handler are enough, and nothing outside needs to know about them.

For repeated ids there is a choice between collapsing them, which would lower TotalRequested, and repeating the outcome. I prefer repeating. TotalRequested keeps its present meaning, and missing ids already behave this way, so the found ones come into line with them. The generation itself still happens once per distinct item; only the report repeats. The request of B and B then gives two entries and SuccessfulGenerations 2. That makes the counter a count of requested positions served, not of calls to the QR service, which is worth stating plainly since a caller can notice it.

Repeated positions share the same entry object. Copying it would mean listing its properties again in the helper and keeping that list in step with the entry type, for no gain I can identify. The price is that the image or SVG text probably appears twice in a serialized response, which seems fair for a caller that asked for the id twice.

I leave the processing loop in query order instead of turning it into a walk over the requested list. Reordering the work would bring nothing that ordering the report does not, and it would pull duplicate handling into a loop that already has a per-item try and a skip branch. The not-found pass does need to run over distinct ids, because the helper builds a lookup keyed by id and a second outcome for the same id would make that construction throw.

The batch-level catch needs the outcomes gathered so far, so the list has to be declared before the outer try. When the lookup fails the list is empty, and every requested id becomes a failure carrying the exception message. When the save fails the list is complete, and the question is which outcomes still hold. Skipped items did not depend on the save and individual failures are failures regardless, so both keep their entry. Generated items are different: reporting them as successful while the batch could not be committed is the contradiction I want gone, so they become failures with the batch error and no longer carry image data.

With A skipped, B generated and the save throwing, the new result is therefore SkippedExisting 1, SuccessfulGenerations 0 and FailedGenerations 1, with A's skip entry first and B's failure second if that was the requested order. Success stays false and ErrorMessage still holds the exception message. I set Success to false explicitly after deriving the rest, because an empty request whose lookup fails has no failed entries and would otherwise come out as successful.

For the ordinary mixed batch the numbers do not move. A request of C, A, B and C, with A skipped, B generated and C missing, gives 1 skipped, 1 generated and 2 failed both before and after. What changes is the sequence: today the two C failures come last, and afterwards they sit at the first and fourth positions. The condition for saving keeps its meaning too: it now asks whether any outcome is of the generated kind, so a batch of skips and failures still makes no save call. The message texts for skipped and missing items stay as they are.

Callers that rely on the current ordering, or that treat missing entries as the sign of a batch failure, would see a difference. Success and ErrorMessage remain the right signals for the latter. Whether any consumer indexes into Results by query order still has to be checked, though that order is probably not something anyone could sensibly depend on.

Tests should pin the mixed C, A, B, C request with its order and counters, a repeated existing id with a single call to the data generation, and a repeated missing id. Two more should make the save throw and the tenant lookup throw, checking that every position has an entry and that the counters sum to TotalRequested. The save case should also assert that a generated item comes back failed while a skipped one does not, and the lookup case should include an empty request that still reports Success false.

@@ -2,8 +2,9 @@
  * Generates QR code data and images for a batch of rolling stock items belonging to the current
  * tenant and reports an outcome for each item. One query loads every requested item scoped to the
  * tenant's organization. Each loaded item is then skipped, generated or marked failed, and every
- * requested id the query did not return gets a failure entry. Counters on the result track these
- * outcomes, and the batch counts as successful only when nothing failed.
+ * requested id the query did not return is marked failed. The result lists one entry per requested
+ * position in the order of the request, its counters are taken from those same entries, and the
+ * batch counts as successful only when nothing failed.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -34,8 +35,13 @@
 
     public async Task<BulkGenerateQrCodesResult> HandleAsync(BulkGenerateQrCodesCommand command, CancellationToken cancellationToken = default)
     {
-        // TotalRequested counts the list as given, so a duplicated id counts twice while the query
-        // returns its row once; a duplicated missing id yields one failure entry per occurrence.
+        // One outcome per distinct requested id, in the order the work is done. The list lives
+        // outside the try so that the batch-level catch can still report what was settled.
+        var outcomes = new List<ItemOutcome>();
+
+        // TotalRequested counts the list as given. A duplicated id is worked on once, but its
+        // outcome is reported and counted for every position that names it, so the three counters
+        // add up to TotalRequested.
         var result = new BulkGenerateQrCodesResult
         {
             TotalRequested = command.RollingStockIds.Count
@@ -53,7 +59,6 @@
             // Ids returned by the tenant-scoped query; an id owned by another organization is
             // absent here and is reported exactly like one that does not exist.
             var foundIds = rollingStockItems.Select(rs => rs.Id).ToHashSet();
-            var qrCodeResults = new List<QrCodeBulkResult>();
 
             // Process found items
             foreach (var rollingStock in rollingStockItems)
@@ -65,13 +70,12 @@
                     // Check if QR code already exists and is not being overwritten
                     if (rollingStock.HasQrCode && !command.OverwriteExisting)
                     {
-                        result.SkippedExisting++;
-                        qrCodeResults.Add(new QrCodeBulkResult
+                        outcomes.Add(new ItemOutcome(OutcomeKind.Skipped, new QrCodeBulkResult
                         {
                             RollingStockId = rollingStock.Id,
                             Success = true,
                             ErrorMessage = "QR code already exists - skipped"
-                        });
+                        }));
                         continue;
                     }
 
@@ -93,63 +97,105 @@
                             break;
                     }
 
-                    qrCodeResults.Add(new QrCodeBulkResult
+                    outcomes.Add(new ItemOutcome(OutcomeKind.Generated, new QrCodeBulkResult
                     {
                         RollingStockId = rollingStock.Id,
                         QrCode = qrCode,
                         ImageData = imageData,
                         SvgData = svgData,
                         Success = true
-                    });
-
-                    result.SuccessfulGenerations++;
+                    }));
                 }
                 catch (Exception ex)
                 {
-                    result.FailedGenerations++;
-                    qrCodeResults.Add(new QrCodeBulkResult
+                    outcomes.Add(new ItemOutcome(OutcomeKind.Failed, new QrCodeBulkResult
                     {
                         RollingStockId = rollingStock.Id,
                         Success = false,
                         ErrorMessage = ex.Message
-                    });
+                    }));
                 }
             }
 
             // Handle items that weren't found
-            foreach (var notFoundId in command.RollingStockIds.Where(id => !foundIds.Contains(id)))
+            foreach (var notFoundId in command.RollingStockIds.Distinct().Where(id => !foundIds.Contains(id)))
             {
-                result.FailedGenerations++;
-                qrCodeResults.Add(new QrCodeBulkResult
+                outcomes.Add(new ItemOutcome(OutcomeKind.Failed, new QrCodeBulkResult
                 {
                     RollingStockId = notFoundId,
                     Success = false,
                     ErrorMessage = "Rolling stock item not found or access denied"
-                });
+                }));
             }
 
             // Save all changes at once
-            if (result.SuccessfulGenerations > 0)
+            if (outcomes.Any(outcome => outcome.Kind == OutcomeKind.Generated))
             {
                 // The commit runs only when at least one item was generated; a batch made up only
                 // of skips and failures makes no save call.
                 await _context.SaveChangesAsync(cancellationToken);
             }
 
-            result.Results = qrCodeResults;
-            // Example: ids A, B and C, where A already has a code and OverwriteExisting is false,
-            // B generates and C is missing, give SkippedExisting 1, SuccessfulGenerations 1,
-            // FailedGenerations 1 and therefore Success false.
-            result.Success = result.FailedGenerations == 0;
+            // Example: ids C, A, B and C, where A already has a code and OverwriteExisting is
+            // false, B generates and C is missing, give four entries in that order with
+            // SkippedExisting 1, SuccessfulGenerations 1, FailedGenerations 2 and therefore
+            // Success false.
+            ApplyOutcomes(command, result, outcomes);
         }
         catch (Exception ex)
         {
             // Exceptions outside the per-item try, such as in the tenant lookup, the query or the
-            // save, land here; the collected per-item list is then not assigned to Results.
+            // save, land here. Skipped and failed items keep their outcome; every other id, whether
+            // never reached or generated without being saved, is reported as failed with this error.
+            var settled = outcomes.Where(outcome => outcome.Kind != OutcomeKind.Generated).ToList();
+            var settledIds = settled.Select(outcome => outcome.Entry.RollingStockId).ToHashSet();
+            var unsettled = command.RollingStockIds
+                .Distinct()
+                .Where(id => !settledIds.Contains(id))
+                .Select(id => new ItemOutcome(OutcomeKind.Failed, new QrCodeBulkResult
+                {
+                    RollingStockId = id,
+                    Success = false,
+                    ErrorMessage = ex.Message
+                }));
+
+            ApplyOutcomes(command, result, settled.Concat(unsettled));
+
+            // Set explicitly because an empty request has no failed entry to derive it from.
             result.Success = false;
             result.ErrorMessage = ex.Message;
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Fills the result with one entry per requested position, in the order of the request, and
+    /// derives the counters and the success flag from those same entries
+    /// </summary>
+    private static void ApplyOutcomes(
+        BulkGenerateQrCodesCommand command,
+        BulkGenerateQrCodesResult result,
+        IEnumerable<ItemOutcome> outcomes)
+    {
+        // Expects exactly one outcome for each distinct requested id.
+        var outcomesById = outcomes.ToDictionary(outcome => outcome.Entry.RollingStockId);
+        var reported = command.RollingStockIds.Select(id => outcomesById[id]).ToList();
+
+        result.Results = reported.Select(outcome => outcome.Entry).ToList();
+        result.SuccessfulGenerations = reported.Count(outcome => outcome.Kind == OutcomeKind.Generated);
+        result.SkippedExisting = reported.Count(outcome => outcome.Kind == OutcomeKind.Skipped);
+        result.FailedGenerations = reported.Count(outcome => outcome.Kind == OutcomeKind.Failed);
+        result.Success = result.FailedGenerations == 0;
+    }
+
+    // Skipped and generated entries both carry Success true, so the kind is kept beside the entry.
+    private enum OutcomeKind
+    {
+        Generated,
+        Skipped,
+        Failed
+    }
+
+    private sealed record ItemOutcome(OutcomeKind Kind, QrCodeBulkResult Entry);
 }
